The electric arc weapon fixes both of its ends when it is initiated and never looks at the units again. If the struck unit or the attacker moves while the arc is in flight, the arc keeps pointing at empty ground. The struck end also ignores the height the unit stands at, so on raised ground the arc lands too low. Both ends should move with their units for as long as the weapon is updated, and the struck end should sit at the hit offset above the unit's own height. If a unit disappears mid-flight, its end should stay where it last was.

The arc is described to the rest of the program by GetTargetPosition and GetDirection. Today both are computed from four floats, m_CurPosX, m_CurPosZ, m_TargetPosX and m_targetPosZ, which InitiateInternal copies once from target and targetObj. UpdatePosition adds to m_curTime, sets FlyPosition and returns the zero vector. Nothing there touches the four floats, so whatever the units do after initiation, the answers stay frozen.

For a weapon whose picture is a bolt joining two units, that is the wrong kind of frozen. A thrown object can reasonably fly to where somebody used to be, but an arc that ends beside a walking unit looks broken. The second flaw sits in the same answer: the height returned by GetTargetPosition is m_OffsetHeight by itself, so a unit standing at height 2 is hit as if it stood at zero.

An example with numbers makes both visible. Say target is at (0, 0, 0) and targetObj at (5, 2, 5) at initiation, with a height offset of 0.5. Under the present lines GetTargetPosition gives (5, 0.5, 5) and GetDirection gives (5, 0, 5). If the struck unit then walks to (8, 2, 5), both answers are unchanged. With the new behaviour the first answer is (5, 2.5, 5) with the same direction, and after the walk and the next update they become (8, 2.5, 5) and (8, 0, 5). If the attacker also steps to (1, 0, 0), the direction becomes (7, 0, 5).

The obvious way to get there is to read target.transform.position and targetObj.transform.position again on every update. I am wary of that for target. UpdatePosition returns Vector3.zero, and I would have to check what the owner does with it; if target is the weapon's own object and that value is ever used to place it, rereading target would pull the start of the arc to the world origin. The recorded start does not suffer from that, because it is taken once.

So I keep the initial points exactly as InitiateInternal takes them and only carry them along. StartInternal receives from and to, which are the units themselves, and each end can be shifted by however far its unit has moved since the previous update. This has a pleasant property: if the launch point differs from the attacker's own position, for instance because it starts at a hand, that difference is preserved rather than snapped away. It also means that when nobody moves, the x and z answers are the ones given today.

Both ends need the same three things: a unit, the position that unit was last seen at, and the current point. Keeping that as loose fields would mean two parallel sets and two copies of the same arithmetic, so a small private nested class, ArcEnd, holds it, and the weapon owns one for the attacker and one for the struck unit. It replaces the four floats, which are private, so nothing outside this class can depend on them. The weapon is built elsewhere with a parameterless constructor and assigned to positionUpdator, and that still works because the ends are created by field initialisers.

The order of calls deserves some care. StartInternal attaches the units before it hands over to base.StartInternal, since the base probably sets target and targetObj there and may well trigger InitiateInternal too. I do not want correctness to depend on that, though. Placing an end also refreshes the unit's last seen position, so if initiation happens some frames after the start, movement made in between is not counted a second time on top of a point that already includes it.

Working in increments is what makes this hold. Had I stored the unit's position at launch and always added the total displacement, I would have needed start and initiation to happen at the same instant. Adding only the step since the previous update, and then remembering the new position, needs no such assumption.

A unit can die and be destroyed while the bolt is on its way. Unity's overloaded comparison makes a destroyed GameObject equal to null, so Follow simply returns and the point remains at the last place the unit was seen. In the example, if the struck unit is destroyed after reaching (8, 2, 5), the arc keeps landing at (8, 2.5, 5). The same check means that attaching a null to does not introduce a new exception in StartInternal itself; what happens with it afterwards is up to the code that already runs.

One case is not covered by that check. If dead units are returned to a pool and parked at some distant position instead of being destroyed, the end would follow them there. I am not adding a rule for it on a guess, but whether units are pooled while weapons are still in flight has to be checked before this ships.

The height is a visible change and is intended. GetTargetPosition now adds m_OffsetHeight to the y of the struck end, which starts at the y of targetObj and then follows the unit up or down. On flat ground at height zero the result is the same as today. GetDirection stays level: I subtract the two points and set y to zero, because its present answer always has zero there and whoever turns the effect probably relies on a horizontal vector.

Timing stays out of this. UpdatePosition still computes FlyPosition as m_curTime over term, without clamping, and still returns zero. The ends go on following after FlyPosition passes 1, which I think is right: if the effect lingers for a moment on a unit that is still walking, it should stay on that unit. The description at the top of the source speaks of recorded x/z positions, and the remark in GetTargetPosition says the target's own height is ignored; both would become false, so they have to change as well.

A test should pin down a handful of things: with motionless units at height zero both getters give what they give today; moving to between two updates shifts the target position by exactly that movement; moving from changes only the direction; a raised unit raises the returned height; movement between start and initiation is not counted twice; and destroying a unit leaves its end in place without an exception. It is also worth confirming that the owner calls UpdatePosition before it reads the getters in a frame, since otherwise the arc trails its units by one frame.

@@ -1,9 +1,9 @@
 /*
  * Times an arc weapon for WeaponUpdator. StartInternal works out the flight time term from
  * weaponSpeed and picks a height offset from the configured hit bone. InitiateInternal records the
- * x/z positions of target and targetObj. UpdatePosition only advances FlyPosition as elapsed time
- * over term and returns the zero vector, while GetTargetPosition and GetDirection are built from
- * the recorded positions.
+ * positions of target and targetObj as the two ends of the arc. UpdatePosition advances FlyPosition
+ * as elapsed time over term, shifts each end by what its unit moved and returns the zero vector.
+ * GetTargetPosition and GetDirection are built from the two ends.
  */
 using System;
 using LittleEmpire2.GameLogic.LogicObjs;
@@ -24,11 +24,9 @@
 
         #region 运行时变量
 
-        private float m_CurPosX;
-
-        private float m_CurPosZ;
-        private float m_TargetPosX;
-        private float m_targetPosZ;
+        // The end at the attacker and the end at the struck unit.
+        private readonly ArcEnd m_FromEnd = new ArcEnd();
+        private readonly ArcEnd m_ToEnd = new ArcEnd();
 
         private bool isInit = false;
 
@@ -37,6 +35,45 @@
         private float m_OffsetHeight;
 
         #endregion
+
+        // One end of the arc: a point in the world that is carried along by a unit.
+        private class ArcEnd
+        {
+            private GameObject m_unit;
+            private Vector3 m_unitPos;
+
+            public Vector3 Point { get; private set; }
+
+            public void Attach(GameObject unit)
+            {
+                m_unit = unit;
+                Place(Point);
+            }
+
+            // Sets the point. What the unit moved before this call no longer counts.
+            public void Place(Vector3 point)
+            {
+                Point = point;
+                if (m_unit != null)
+                {
+                    m_unitPos = m_unit.transform.position;
+                }
+            }
+
+            // Shifts the point by what the unit moved since the last call. A destroyed unit
+            // compares equal to null, and the point then stays where it is.
+            public void Follow()
+            {
+                if (m_unit == null)
+                {
+                    return;
+                }
+                Vector3 unitPos = m_unit.transform.position;
+                Point += unitPos - m_unitPos;
+                m_unitPos = unitPos;
+            }
+        }
+
         public ElectricArcWeapon()
         {
         }
@@ -82,15 +119,17 @@
 
             }
 
+            // Attached before the base call, so the units are known whenever InitiateInternal runs.
+            m_FromEnd.Attach(from);
+            m_ToEnd.Attach(to);
+
             base.StartInternal(from, to, pbskillconf);
         }
 
         protected override void InitiateInternal()
         {
-            m_CurPosX = target.transform.position.x;
-            m_CurPosZ = target.transform.position.z;
-            m_TargetPosX = targetObj.transform.position.x;
-            m_targetPosZ = targetObj.transform.position.z;
+            m_FromEnd.Place(target.transform.position);
+            m_ToEnd.Place(targetObj.transform.position);
 
         }
 
@@ -103,18 +142,26 @@
             // FlyPosition is not clamped, so it keeps growing past 1 after term has elapsed.
             FlyPosition = m_curTime / term;
 
+            // The ends keep following after term has elapsed, for as long as updates come in.
+            m_FromEnd.Follow();
+            m_ToEnd.Follow();
+
             return Vector3.zero;
         }
         
         public override Vector3 GetTargetPosition()
         {
-            // The returned height is the bone offset alone, not added to the target's own height.
-            return new Vector3(m_TargetPosX, m_OffsetHeight, m_targetPosZ);
+            // The bone offset is added to the height the struck unit stands at.
+            Vector3 point = m_ToEnd.Point;
+            return new Vector3(point.x, point.y + m_OffsetHeight, point.z);
         }
 
         public override Vector3 GetDirection()
         {
-            return new Vector3(m_TargetPosX - m_CurPosX, 0, m_targetPosZ - m_CurPosZ);
+            Vector3 direction = m_ToEnd.Point - m_FromEnd.Point;
+            // The direction stays level, whatever the heights of the two ends.
+            direction.y = 0;
+            return direction;
         }
         #endregion
     }
